Location filters give wrong answers for ordinary folder lists. A folder only matches if a file's path starts with the same text, so "c:\docs" also catches files in "c:\docs2". An entry written with a space after the comma, with forward slashes or with a trailing backslash fails to match files it clearly names. A stray comma, as in "c:\docs,", lets every file through. Files should match only when they sit inside one of the listed folders or their subfolders. Entries should be tolerant of blanks, slash style and trailing separators, and empty entries should be ignored. The stored path text and the list returned by getPath stay exactly as they are.

The location filter decides whether a file belongs to a folder by lower-casing the file path and checking whether it starts with one of the entries in allPaths. allPaths is simply path split on commas. The only cleaning is ToLower, done once on the whole string in each constructor, in setPaths and in askUser. Nothing else is done to the entries, and the comparison is plain text.

That plain prefix test is the root of several wrong answers. It does not respect folder boundaries. With path "c:\docs" and the file "C:\Docs2\a.txt", temp becomes "c:\docs2\a.txt". That starts with "c:\docs", so matches returns true even though the file lives in a sibling folder. Any two folders where one name is a prefix of the other's get mixed up, and users with folders like "project" and "project-old" will be confused by it.

The same test is also too strict about how an entry is written. A user who types "c:\docs, d:/music" gets allPaths of "c:\docs" and " d:/music". The second entry has a leading blank and forward slashes. Take "D:\Music\song.mp3", which becomes "d:\music\song.mp3". It never starts with " d:/music", so it is rejected. A trailing backslash has the opposite problem. "c:\docs\" does not match a file path that is exactly "c:\docs", although that case is rarer.

The worst case is an empty entry. Split keeps empty pieces, so "c:\docs," yields "c:\docs" and "". Every string starts with the empty string, so every file matches. The guard that sets isMatch to false when path equals "" only covers a completely empty path, not an empty piece inside a longer one. A trailing comma therefore silently turns a folder filter into "everything".

I want to keep allPaths exactly as it is today, because getPath hands it out as an ArrayList. Some options screen probably shows those entries and later passes them back through setPaths. If I normalized allPaths in place, a user who typed "c:\docs\" would see "c:\docs" come back. Empty entries would vanish from the editor, which might look like data loss to whoever reads getPath. The public path field also stays untouched, since askUser seeds the folder dialog from it and ToString prints it. So I will keep a second, private array, matchFolders, that exists only for comparing. It is rebuilt from allPaths in every place allPaths is assigned: both constructors, setPaths and askUser. Those four places are the only ones that set allPaths, so if they stay in step the two arrays cannot drift apart.

Building matchFolders means normalizing each entry and dropping empties and duplicates. Normalizing trims surrounding whitespace, lower-cases, turns '/' into '\' and strips trailing backslashes while the string is longer than one character. Stripping gives a single form per folder, so the boundary check only has to look at the character right after the prefix. It turns "c:\" into "c:", which still works: for "c:\x.txt" the character after "c:" is a backslash. A bare "\" is kept as is rather than reduced to nothing. I drop entries that are empty after trimming, which removes the trailing-comma trap. Dropping duplicates only saves work, because matching stops at the first hit anyway.

The file path side gets a lighter treatment: lower case and slashes unified, but no trimming. Trailing blanks in a real file name are not something I want to paper over. A file path never needs a trailing separator removed either. The comparison itself is a small static helper, isInside. It first requires the prefix. It then accepts if the file path is exactly the folder, or if the folder already ends with a separator (only the bare "\" case after normalization). Otherwise it accepts only if the next character in the file path is a backslash. That is the boundary rule that stops "c:\docs" from matching "c:\docs2".

I considered an alternative the code almost invites: append a backslash to every entry and keep StartsWith. It is shorter, but it gets drive roots and exact folder matches wrong unless I special-case them. It also makes the stored form depend on whether the user already typed a separator. I also considered System.IO.Path.GetFullPath to canonicalize both sides. That touches the file system rules, throws on odd input, and would change behaviour for relative-looking entries in ways I cannot predict here. The explicit normalizer is easy to reason about and stays within what the filter already does.

Case handling stays as it is. Both sides use ToLower, as the current code does, so nothing that matches case-insensitively today stops doing so. StartsWith keeps its present overload too, so no new comparison semantics sneak in.

The "Other locations" filter is created with an empty path and the other flag set. Its allPaths is a single empty string today, and matchFolders will simply be empty. The existing check on path.Equals("") still forces false, and the loop over an empty array cannot set it to true anyway. Its results are unchanged. The other constructor call site passes a scope string as both path and name. A single clean folder name there behaves the same as before, except that sibling folders sharing its prefix no longer match.

Re-running the examples under the new rules: path "c:\docs" against "C:\Docs2\a.txt" normalizes the file to "c:\docs2\a.txt". The prefix "c:\docs" is present, but the character at index 7 is '2', not a backslash, so the result is false where it was true. For "c:\docs\, d:/music" the folders become "c:\docs" and "d:\music". "D:\Music\song.mp3" becomes "d:\music\song.mp3", and the character after the prefix is a backslash, so the result is true where it was false. For "c:\docs," only "c:\docs" survives, so "e:\other\x.txt" now gives false instead of true.

The loop bound changes from allPaths.GetLength(0) to matchFolders.Length, since the loop now walks the normalized array. The doc comment on matches should say what "matches" means now, so I will rewrite its summary. The field gets its own comment next to allPaths, explaining that it is the compared form. The separator characters become private constants beside delimeter, so the helpers do not scatter character literals.

Tests should pin down several things. A sibling folder with a shared prefix must not match. A file directly in the folder and one in a deep subfolder must both match. Entries with blanks, forward slashes and trailing backslashes must match their files. A trailing or doubled comma must not widen the filter. A drive root entry such as "c:\" must match everything on that drive and nothing on others. The empty "Other locations" filter must still never match. Finally, getPath must return the raw split entries unchanged after setPaths, so the editor round trip stays stable.

@@ -20,17 +20,28 @@
 		//The array of paths associated with this type
 		private string[] allPaths;
 
+		//The normalized folders that file paths are actually compared against
+		private string[] matchFolders;
+
+		//The folder separator used when comparing paths
+		private const char separator = '\\';
+
+		//The alternative separator that is turned into the folder separator before comparing
+		private const char altSeparator = '/';
+
 		/// <summary>
-		/// Overridden from FilterType
+		/// Overridden from FilterType. A file matches when it lies in one of the folders
+		/// of this type or in any of their subfolders; a folder whose name merely begins
+		/// with the same letters does not match.
 		/// </summary>
 		/// <param name="filenameObj">Object that is returned via the provideMatchObject()</param>
 		/// <returns>Whether or not the object matches the file type</returns>
 		public override bool matches(object filenameObj) {
 			string filename = (string)filenameObj;
 			bool isMatch = false;
-			string temp = filename.ToLower();
-			for(int i = 0; i < allPaths.GetLength(0) && !isMatch; i++) {
-				if(temp.StartsWith(allPaths[i])) {
+			string temp = filename.ToLower().Replace(altSeparator, separator);
+			for(int i = 0; i < matchFolders.Length && !isMatch; i++) {
+				if(isInside(temp, matchFolders[i])) {
 					isMatch = true;
 				}
 			}
@@ -53,6 +64,7 @@
 			other = false;
 			path = inPaths.ToLower();
 			allPaths = path.Split(delimeter);
+			buildMatchFolders();
 		}
 
 		/// <summary>
@@ -68,6 +80,7 @@
 			other = inOther;
 			path = inPaths.ToLower();
 			allPaths = path.Split(delimeter);
+			buildMatchFolders();
 		}
 
 		/// <summary>
@@ -104,6 +117,7 @@
 			}
 			path = path.ToLower();
 			allPaths = path.Split(delimeter);
+			buildMatchFolders();
 		}
 
 		/// <summary>
@@ -115,8 +129,54 @@
 			if(dialog.ShowDialog() != DialogResult.OK) return;
 			path = dialog.SelectedPath.ToLower();
 			allPaths = path.Split(delimeter);
+			buildMatchFolders();
 			name = dialog.SelectedPath;
 			allowed = true;
+		}
+
+		/// <summary>
+		/// Bring a folder entry into the form used for comparing: surrounding blanks removed,
+		/// lower case, forward slashes turned into backslashes and trailing separators dropped
+		/// (a bare separator is kept as it is)
+		/// </summary>
+		/// <param name="inFolder">the folder entry as stored</param>
+		/// <returns>the folder in comparable form, empty if the entry names no folder</returns>
+		private static string normalizeFolder(string inFolder) {
+			string folder = inFolder.Trim().ToLower().Replace(altSeparator, separator);
+			while(folder.Length > 1 && folder[folder.Length - 1] == separator) {
+				folder = folder.Substring(0, folder.Length - 1);
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// Rebuild the folders used for matching from the stored paths, skipping empty
+		/// entries and entries that name the same folder twice
+		/// </summary>
+		private void buildMatchFolders() {
+			ArrayList folders = new ArrayList();
+			for(int i = 0; i < allPaths.Length; i++) {
+				string folder = normalizeFolder(allPaths[i]);
+				if(folder.Length > 0 && !folders.Contains(folder))
+					folders.Add(folder);
+			}
+			matchFolders = (string[])folders.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Whether a file path lies in the given folder or one of its subfolders
+		/// </summary>
+		/// <param name="filename">the lower case file path with backslash separators</param>
+		/// <param name="folder">a folder as returned by normalizeFolder</param>
+		/// <returns>true if the file is inside the folder</returns>
+		private static bool isInside(string filename, string folder) {
+			if(!filename.StartsWith(folder))
+				return false;
+			if(filename.Length == folder.Length)
+				return true;
+			if(folder[folder.Length - 1] == separator)
+				return true;
+			return filename[folder.Length] == separator;
 		}
 
 		public override string ToString() {
